Two of the publish tests do not keep their handlers for exactly as long as the publish they watch. The cancel test can drop its handlers and read the log while the worker is still running, so it may fail at random or never cancel. The command test leaves its idle handler behind when no result dialog appears. Each test should see its own publish through and leave nothing hooked up.

The cancel test starts a publish through AsyncPublish and goes straight to the finally block, which takes off both the ResourceAdding and the PublishComplete handler. The comment there even says that the assertions read log straight after the call. Nothing in those lines makes the test thread wait for the completion event, so the outcome depends on whether the publish happens to finish before AsyncPublish returns.

Suppose the worker reaches its first resource only after the call has returned. Under the present lines adding is already gone, so CancelAsyncPublish is never called and the publish probably goes on to store resources nobody is watching. Meanwhile log is still null: Assert.Empty(site.Resources) can pass simply because nothing has arrived yet, and log.DWGsFailed then throws a NullReferenceException that says nothing about cancelling. With the new lines the test stays inside the try until complete has stored the log and set done, so adding is still attached when the first resource comes up, and the assertions read the log of a finished publish. If the publish has already completed when AsyncPublish returns, done is set and the wait has nothing left to wait for.

The command test has the opposite fault. Its idle handler relies on removing itself, which only happens once it has found a ResultInfoDialog. If PublishCommand.Publish throws, or returns without showing the dialog, the handler stays on Application.Idle, which is a static event. A result dialog opened later in the same process would then be read and closed by a handler belonging to a test that is already over. Putting the publish in a try and taking the handler off in the finally closes that gap. In the good case the handler has already gone and the second removal does nothing, since taking an absent delegate off an event is harmless. I keep the self-removal as well, because it stops the handler from acting on the same dialog again while the publish is still in progress.

For the cancel test I prefer an event and Wait to a fixed sleep: a sleep would only make the race rarer, and it would hold up every run. Wait should also be the right call if completion is posted to the test thread as a window message, because a plain blocking wait would never let that message through. I keep both handlers side by side in the one try, since the point is that they live equally long. The order inside complete matters: log is assigned before done is set, so a test thread that sees done also sees the log.

No assertion changes. The cancel test still pins down an empty site, one failed drawing, no published feature sources and the cancellation text, but now against a publish that has ended. If completion never comes, the test should fail at the wait rather than on a null log, and the finally block still removes both handlers. The comment about the missing wait has to go, and the one claiming that the idle handler removes itself needs to say when that is true.

@@ -52,8 +52,9 @@
             string log = null;
             EventHandler idle = null;
             // The dialog's labels and log have to be read before it closes, because the assertions
-            // after Publish use them. The handler removes itself, so later idle events and forms
-            // are left alone.
+            // after Publish use them. The handler removes itself once it has found the dialog, so
+            // it reads and closes that one only; the finally block below removes it when no dialog
+            // was shown.
             idle = (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<Autodesk.Gis.Publish.UI.ResultInfoDialog>().FirstOrDefault();
@@ -67,7 +68,17 @@
             };
             Application.Idle += idle;
 
-            PublishCommand.Publish(configuration);
+            try
+            {
+                PublishCommand.Publish(configuration);
+            }
+            finally
+            {
+                // Application.Idle is static: a handler left on it after a publish that threw or
+                // showed no dialog would close the dialog of a later test. Removing it a second
+                // time does nothing.
+                Application.Idle -= idle;
+            }
 
             Assert.Equal(new[] { "Drawings published: 1", "Feature sources published: 1", "Layers published: 1", "Maps published: 1" }, labels);
             Assert.Contains("Publishing layer Library://Test/Plan/Lots.LayerDefinition", log);
@@ -136,16 +147,20 @@
             SiteConnection site = Drawings.Site();
             PublishConfiguration configuration = CurrentDrawing(site, "Library://Cancelled/");
             PublishLog log = null;
+            var done = new ManualResetEventSlim();
             // Cancelling from ResourceAdding stops the publish before the first resource is
             // stored, so the site stays empty and the log records a user cancellation.
             EventHandler<ResourceAddingEventArgs> adding = (s, e) => MapPublisher.Instance.CancelAsyncPublish();
-            EventHandler<PublishCompleteEventArgs> complete = (s, e) => log = e.Log;
+            EventHandler<PublishCompleteEventArgs> complete = (s, e) => { log = e.Log; done.Set(); };
             MapPublisher.Instance.ResourceAdding += adding;
             MapPublisher.Instance.PublishComplete += complete;
             try
             {
-                // There is no Wait here: the assertions read log straight after this call.
                 AsyncPublish(configuration);
+                // Both handlers have to stay until the publish has ended. Removed earlier, adding
+                // could miss the first resource and never cancel, and the assertions could read
+                // log before complete has set it.
+                Wait(done);
             }
             finally
             {
